Tapping a shop entry to buy it is too rigid and can go wrong. Only vertical movement is measured, against a fixed 3-pixel limit, so a sideways slide still counts as a tap, and the limit cannot be tuned per entry. Tapping an entry twice before answering the confirm tip stacks the purchase handler. An entry that has been disabled and re-enabled also reacts to one tap several times. Either way, one confirmation can buy the item more than once. Make the tap tolerance adjustable, let entries optionally count horizontal movement, and make sure each confirmation buys at most once.

The entry handles press, drag and click through the tk2dUIItem events that OnEnable wires up: OnDown, OnRelease and OnClick. ButtonDown stores the press height in startPosY and in the two drag trackers. clickAction then decides whether the click was a tap by checking whether the current Input.mousePosition.y is within 3 pixels of startPosY. If it is, it pops the confirm tip and adds BuySure to JMFUtils.gameTip. BuySure buys itemID when the answer is yes and then removes itself.

The first weakness is the tap test. It looks only at the y axis, and the 3 lives as a literal inside the condition. Take a press at screen (100, 200) and a click at (140, 201). The vertical difference is 1, which is within 3, so the confirm tip opens even though the finger slid 40 pixels sideways. The reverse case also occurs. On a dense screen a natural tap can drift 5 pixels vertically, and today that is rejected because 5 is greater than 3. Neither behaviour can be adjusted without editing the code.

The second weakness is how the confirmation is registered. clickAction always adds BuySure to gameTip, whether or not it is already there. Suppose the player taps the same entry twice before answering. gameTip then holds BuySure twice. When the answer arrives, the delegate probably runs with its invocation list fixed at the moment of the call. Because delegates are immutable, the first BuySure removing itself does not stop the second queued copy from running. BuyItem is then called twice for one "yes".

The third weakness is in OnDisable. It removes OnDown and OnRelease but never OnClick, while OnEnable adds all three. After each disable and enable cycle, one more copy of clickAction is attached to the same tk2dUIItem. A single tap then runs clickAction twice and, through the second weakness, registers BuySure twice. These last two problems share one outcome: a single confirmation turns into several purchases. So they belong with the tap handling rather than to some general cleanup.

For the tolerance I want an inspector field on the component, a public float tapTolerance defaulting to 3. Each shop prefab can then tune it. The old condition compared a float difference against an integer literal, `<= 3`. Comparing against 3f gives exactly the same result for every input, so the default keeps today's behaviour. A negative value in the inspector would make every click a drag, so the tolerance is clamped with Mathf.Max to 0 before use.

Horizontal movement becomes a separate public bool, checkHorizontalMove, defaulting to false. I thought about making the check two-dimensional by default, using Vector2.Distance or checking both axes without a switch. The problem is that it changes what existing entries do. Code already adds the component, sets itemID and calls clickAction directly without any press. In that path startPosY stays 0 and only the mouse y is compared. If the x axis were always checked, whether the tip appears would also depend on the mouse x, which is a behaviour change nobody asked for. An opt-in flag leaves that path identical and lets list entries that also scroll sideways turn the stricter test on.

When the flag is on, I check each axis on its own against the same tolerance instead of using a Euclidean distance. This matches the existing per-axis style, and "3 pixels" keeps the same meaning it has in the current vertical check. To support it, ButtonDown also has to record the press x, in a new startPosX set from Input.mousePosition.x next to the line that already sets startPosY. I keep reading Input.mousePosition there rather than uiItem.Touch.position, because clickAction compares against Input.mousePosition and both ends of the comparison must come from the same source.

The tap test moves into a small private method, IsTap, that returns whether the pointer stayed within tolerance. clickAction keeps its shape: if IsTap, pop the tip and register BuySure. Putting the test in its own method keeps the two-axis logic out of the click handler and gives one place that defines what a tap is. The comment above the check currently says "3 pixels or less", which will no longer be true once the limit is configurable, so it changes to refer to the tolerance.

For the stacked confirmation, the simplest correct fix is to remove BuySure from gameTip right before adding it. In C#, removing a delegate that is not in the list does nothing, whether gameTip is a plain static delegate or an event. So the first tap behaves exactly as before, and any later tap before an answer leaves exactly one BuySure registered. I considered an "awaiting confirmation" flag that ignores taps until BuySure runs. That flag would get stuck if the tip were ever closed without invoking gameTip, leaving the entry permanently dead. The remove-then-add pair cannot get stuck. The tip is still popped again on the second tap, which is harmless and matches what the player asked for.

The missing OnClick removal is a one-line addition in OnDisable, inside the existing `if (uiItem)` block next to the other two removals. With it, enable and disable cycles keep exactly one clickAction attached. BuySure itself stays as it is. Its comment, that unsubscribing regardless of the answer lets one confirmation lead to at most one purchase, becomes fully true once the registration side can no longer add duplicates.

Edge cases. With tapTolerance at 0 only a click with no movement on the checked axes counts, as with the old `<= 3` test at its limit. With checkHorizontalMove off, the x position is never read in the tap test, so a missing or stale startPosX has no effect. With it on, a click that arrives without a preceding ButtonDown compares against a startPosX of 0, just as the vertical check already compares against a startPosY of 0 in that case. Nothing about the drag path changes: CalculateNewPos, the offset handling and the inertia passed to AdJustLstPos all keep their current inputs.

Two worked examples with the new code. Press at (100, 200), click at (140, 201), default settings: the vertical difference of 1 is within 3 and x is not checked, so the tip opens as today. With checkHorizontalMove on, 40 is greater than 3, so IsTap returns false and no tip opens. Press at (100, 200), click at (100, 205), with tapTolerance set to 8: today 5 is greater than 3 and no tip opens; now 5 is within 8, so it is a tap.

Tests should pin down several things. First, calling clickAction with default fields on a fresh component still pops the tip, as the current test expects. Second, calling clickAction twice and then answering yes leads to a single BuyItem call. Third, disabling and re-enabling the object leaves one click handler. Finally, the tolerance and horizontal flag should accept and reject the boundary cases above, including a difference exactly equal to the tolerance counting as a tap.

@@ -21,6 +21,22 @@
     float preMouseY;
     float curMouseY;
     float startPosY;
+    /// <summary>
+    /// Screen x where the press started, used by the tap test when checkHorizontalMove is set.
+    /// </summary>
+    float startPosX;
+
+    /// <summary>
+    /// Largest movement in pixels between press and click that still counts as a tap rather
+    /// than a drag. The default of 3 matches the original fixed limit.
+    /// </summary>
+    public float tapTolerance = 3f;
+
+    /// <summary>
+    /// When true, horizontal movement is measured against tapTolerance as well as vertical
+    /// movement. Off by default, so only vertical movement decides as before.
+    /// </summary>
+    public bool checkHorizontalMove = false;
 
     Vector3 offset = Vector3.zero;
     Camera viewingCamera;
@@ -54,6 +70,9 @@
         {
             uiItem.OnDown -= ButtonDown;
             uiItem.OnRelease -= ButtonRelease;
+            // OnEnable adds clickAction too; without removing it here, each enable cycle would
+            // attach another copy and one tap would run clickAction several times.
+            uiItem.OnClick -= clickAction;
 
         }
         // When disabled mid-drag, drops the input subscription. Instance__NoCreate avoids creating
@@ -105,6 +124,7 @@
 
         Vector3 newPos = CalculateNewPos();
         curMouseY = preMouseY = startPosY = Input.mousePosition.y;
+        startPosX = Input.mousePosition.x;
         offset = parentTr.position - newPos;
     }
 
@@ -129,13 +149,31 @@
     /// </summary>
     public void clickAction()
     {
-            // Movement of 3 pixels or less counts as a tap rather than a drag.
-            if (Mathf.Abs(startPosY - Input.mousePosition.y) <= 3)
+            // Movement within tapTolerance counts as a tap rather than a drag.
+            if (IsTap())
             {
             JMFUtils.AllGameTipUI.PopGameTip(TxTFiles.GetChineseString("10001"), TipType.normal);
+            // Removing first keeps a single BuySure registered when the entry is tapped again
+            // before the previous confirm tip was answered, so one answer buys at most once.
+            JMFUtils.gameTip -= BuySure;
             JMFUtils.gameTip += BuySure;
             }
             
+    }
+
+    /// <summary>
+    /// Whether the pointer stayed within tapTolerance pixels of where the press started.
+    /// Vertical movement is always measured; horizontal movement only when checkHorizontalMove is set.
+    /// </summary>
+    bool IsTap()
+    {
+        Vector3 mousePos = Input.mousePosition;
+        float tolerance = Mathf.Max(0f, tapTolerance);
+        if (Mathf.Abs(startPosY - mousePos.y) > tolerance)
+            return false;
+        if (checkHorizontalMove && Mathf.Abs(startPosX - mousePos.x) > tolerance)
+            return false;
+        return true;
     }
 
     public void BuySure(bool isbuy)
